Pressing Enter in either list of the dictionary window can crash it. If a list has no selected row, the key handler still tries to remove row −1, which throws. The handlers also pull focus onto the other list as a side effect. Enter should behave like the "delete selected" menu: remove each list's selected row, and show the usual prompt when nothing is selected.

Today both `listBox1_KeyDown` and `listBox2_KeyDown` decide whether to delete by calling `listBox1.Focus()` and `listBox2.Focus()`. `Focus()` reports whether the control could take keyboard focus. It says nothing about whether a row is selected. Both lists are visible and enabled, so the call is normally true and the handler goes straight to `Items.RemoveAt(listBox1.SelectedIndex)`. With no selection, `SelectedIndex` is -1 and `RemoveAt(-1)` throws an `ArgumentOutOfRangeException` out of a UI event handler. The "请选择要删除的内容！" branch is therefore practically unreachable. A second, quieter effect is that focus always ends on `listBox2` after Enter, even if the user pressed it in `listBox1`.

The menu handler `删除选中SToolStripMenuItem_Click` already shows the intended behaviour: test `SelectedIndex >= 0` for each list and show the prompt otherwise. I follow that and drop the `Focus()` calls. I also read both selected indices into locals before anything is removed. Removing a row from `listBox1` changes its count and probably raises `listBox1_SelectedIndexChanged`. If that makes the two counts equal, the mirroring code sets `listBox2.SelectedIndex` to `listBox1`'s new index, which is likely -1 after the selected row disappears. Reading `listBox2.SelectedIndex` after the first removal could then remove the wrong row or none. Capturing both indices first removes exactly what the user had selected. I considered forcing pair deletion only when the counts are equal, as `删除选中SToolStripMenuItem1_Click` does. That would change what Enter does on lists of different length, and the comments describe the per-list behaviour, so I keep it.

Example one: both lists hold 3 rows, nothing is selected, and the user presses Enter in `listBox1`. Under the current lines, `Focus()` returns true and `RemoveAt(-1)` throws. Under the new lines, both indices are -1, nothing is removed, and the prompt appears twice. That matches the menu handler, which also shows one prompt per list.

Example two: `listBox1` has 4 rows with index 1 selected, and `listBox2` has 3 rows with index 2 selected. After `listBox1` loses a row, both counts are 3, so the mirroring handler probably runs. Under the current lines, the second removal then uses whatever index was mirrored across, or throws on -1. Under the new lines it removes index 2 from `listBox2`, as selected. The result is 3 rows against 2 rows.

Both key handlers get the same change so Enter works the same whichever list has focus, and their existing comments stay accurate. A test should cover four cases: Enter with no selection does not throw and leaves both lists unchanged; Enter with one list selected removes only that row; Enter with both selected removes each list's own row even when the first removal equalises the counts; and focus stays on the list where Enter was pressed.

@@ -557,17 +557,21 @@
             {
                 if (listBox1.Items.Count != 0 && listBox2.Items.Count != 0)
                 {
-                    if (listBox1.Focus())
-                    {
-                        listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                    // Both selections are read before anything is removed, because a removal can
+                    // fire the selection handlers and mirror a new index onto the other list.
+                    int sel1 = listBox1.SelectedIndex;
+                    int sel2 = listBox2.SelectedIndex;
+                    if (sel1 >= 0)
+                    {
+                        listBox1.Items.RemoveAt(sel1);
                     }
                     else
                     {
                         MessageBox.Show("请选择要删除的内容！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    if (listBox2.Focus())
-                    {
-                        listBox2.Items.RemoveAt(listBox2.SelectedIndex);
+                    if (sel2 >= 0)
+                    {
+                        listBox2.Items.RemoveAt(sel2);
                     }
                     else
                     {
@@ -589,17 +593,21 @@
             {
                 if (listBox1.Items.Count != 0 && listBox2.Items.Count != 0)
                 {
-                    if (listBox1.Focus())
-                    {
-                        listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                    // Both selections are read before anything is removed, because a removal can
+                    // fire the selection handlers and mirror a new index onto the other list.
+                    int sel1 = listBox1.SelectedIndex;
+                    int sel2 = listBox2.SelectedIndex;
+                    if (sel1 >= 0)
+                    {
+                        listBox1.Items.RemoveAt(sel1);
                     }
                     else
                     {
                         MessageBox.Show("请选择要删除的内容！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    if (listBox2.Focus())
-                    {
-                        listBox2.Items.RemoveAt(listBox2.SelectedIndex);
+                    if (sel2 >= 0)
+                    {
+                        listBox2.Items.RemoveAt(sel2);
                     }
                     else
                     {
